The element-count-to-bytes converters cover 4-byte and 2-byte elements, but not the 64-byte elements behind the aea, adz, ady and adx allocators. Code that wants the byte size of such an allocation in advance has to repeat the limit and the multiplication itself. The four 64-byte allocators and the 4-byte allocator also each carry their own copy of the check and the size-based routing. I want a byte-size calculation for 64-byte element counts, alongside the 4-byte one. The allocators should take their size from these shared calculations so the two cannot drift. Allocation results, limits and overflow handling must stay exactly as they are.

The allocating helpers for 64-byte elements, zam, zap, zas and zav, are four copies of the same body with only the parameter and return types changed. Each one compares _Count with 288230376151711743UL, calls zjg when it is larger, multiplies by 64 and then routes the byte count. Zero bytes give null, 4096 or more go to zjh and anything smaller goes to @new. zax follows the same pattern for 4-byte elements, using the bound 4611686018427387903UL and a factor of 4.

The file already has a family of count-to-bytes converters. zfe does the 4-byte check and multiply, zgr does the 2-byte one and zjk covers 1-byte elements, where count and size are the same. There is no converter for 64-byte elements. Code that wants to know in advance how many bytes zam will request, or that wants to validate a count against the same limit, has to write out 288230376151711743UL and the multiplication again. That makes a fifth copy of something already written four times.

The routing step has a shared home too. zjj takes a byte count and does exactly the three-way choice the allocators inline: null for zero, zjh at 4096 and above, @new below that. So the allocators are really "convert count to bytes, then zjj". They just don't say so.

The feature I want is a new converter, Count64ToBytes, placed right after zfe so the element-size converters sit together. It checks the count against 288230376151711743UL, calls zjg when the count is larger, and returns _Count * 64, in the same shape as zfe. Callers can then compute the 64-byte allocation size with the same overflow guard the allocators use.

To keep the converter and the allocators from drifting apart, each of the four 64-byte allocators becomes a single line. It casts zjj(Count64ToBytes(_Count)) to the allocator's own return type. zax becomes zjj(zfe(_Count)) cast to uint*. With that, the limit and the factor for each element size live in one place, and the routing lives in zjj.

I considered making only the new converter and leaving the allocator bodies as they are. But then the promise that the converter matches what zam requests would rest on two separate copies of the same constant staying equal by hand. That is exactly the weakness I want to remove. I also considered a single generic helper taking the element size as a parameter. The file's style, though, is one small helper per element size (zfe, zgr, zjk), with zfe's and zgr's bounds written as literals. I follow that style.

I deliberately stop at the 4-byte and 64-byte allocators. The 2-byte and 1-byte allocators (zgs, zgt, zgu, zjl, zjm, zjn) could be built on zgr or zjk and zjj in the same way. zgu and zjn, however, adjust *_Capacity in place around the allocation. I would rather change those separately than mix them into this feature.

Behaviour has to stay identical, so I check the equivalence carefully. zfe's body is the same comparison (greater than 4611686018427387903UL), the same zjg call and the same multiplication by 4 as zax's inline code. zjj's comparisons (equal to 0UL, at least 4096UL) and its calls to zjh and @new match the inline routing exactly. The new converter uses the same bound and factor as the zam family. For every input the call sequence is unchanged: zjg when over the limit, then zjh, @new or neither, with the same byte count.

Take the example the zam comment already gives. With _Count 3, the old code computes num = 192, which is nonzero and under 4096, so it calls @new(192). The new code gets 192 from Count64ToBytes, zjj sees 192 and calls @new(192). With _Count 64, both compute 4096 and take the zjh path. With _Count 0, both give 0 bytes and return null without touching either allocator.

The edge above the limit matters too. With _Count 288230376151711744, which is 2^58, both versions call zjg first. If zjg were ever to return, the product 2^58 * 64 wraps to 0 in both versions, so the result is null either way. The wrapping arithmetic is the same unchecked ulong multiplication in both. The largest allowed count, 288230376151711743, gives 18446744073709551552 bytes in both versions and goes to zjh.

The comments need attention. The explanatory comments inside zam (the overflow reason, the 192/4096 examples, the zero-count note) move to where the logic now lives: the overflow comment goes into Count64ToBytes and the examples go into its summary. zam keeps a short comment saying where its size and routing come from. The yxu summary says its value is the limit "zam checks before multiplying by 64". That check now happens in Count64ToBytes on zam's behalf, so I reword it to name the converter. The notes on yya, yyg and yym still say the bound is checked in zap, zas and zav, which stays true because those allocators run the check through the converter. The summaries on zap, zas and zav ("same 64-byte allocation path as zam") also stay true.

The header comment describes the shared allocation path. It remains accurate, but I add a sentence saying that the 4-byte and 64-byte allocators take their size from zfe and Count64ToBytes and their routing from zjj. That way a reader knows precomputed sizes match.

Nothing callers rely on changes. The allocator names, parameter lists and return types stay the same, and no existing helper is renamed. The new name is descriptive, like the other plainly named members of the class, and unlikely to collide with anything in the partial class. zjj is defined further down the same class, which is fine for static methods.

A test should pin down that Count64ToBytes(0) is 0, Count64ToBytes(3) is 192, Count64ToBytes(64) is 4096 and Count64ToBytes(288230376151711743) is 18446744073709551552. It should also check that yxu returns exactly the largest count the converter accepts without calling zjg. For the allocators, zam(a, 0) returning null is cheap to check. Sizes are best compared indirectly, by confirming zam and the converter agree for a small count and for 64.

@@ -3,6 +3,8 @@
  * state and no required call order. The allocating helpers all take the same path: check the
  * element count against a bound so the byte size cannot wrap, multiply by the element size, then
  * return null for zero bytes, call zjh for 4096 bytes or more, and call @new for anything smaller.
+ * The 4-byte and 64-byte allocators take their size from zfe and Count64ToBytes and their routing
+ * from zjj, so a size computed ahead of time matches what they request.
  * Alongside them are exchange and take helpers that read a 64-bit slot and overwrite or clear it,
  * and growth and max-size calculations returning fixed limits. The rest are pass-throughs, casts,
  * no-op stubs, wide-character Win32 wrappers, flag tests on a config word and null-tolerant
@@ -110,8 +112,8 @@
     }
 
     /// <summary>
-    /// Returns ulong.MaxValue / 64, the same count limit zam checks before multiplying by 64, so
-    /// the largest allowed count still fits in 64 bits of bytes.
+    /// Returns ulong.MaxValue / 64, the same count limit Count64ToBytes checks for zam before
+    /// multiplying by 64, so the largest allowed count still fits in 64 bits of bytes.
     /// </summary>
     internal static unsafe ulong yxu(std.agu* a)
     {
@@ -317,29 +319,9 @@
     /// </summary>
     internal static unsafe std.aea* zam(std.amw* a, ulong _Count)
     {
-        // Larger counts would overflow when multiplied by 64, so they go to zjg first.
-        if (_Count > 288230376151711743UL)
-        {
-            zjg();
-        }
-        // For example, 3 elements give 192 bytes and use @new, while 64 elements give exactly 4096
-        // bytes and take the zjh path.
-        ulong num = _Count * 64UL;
-        void* result;
-        // A zero count returns null without calling either allocator.
-        if (num == 0UL)
-        {
-            result = null;
-        }
-        else if (num >= 4096UL)
-        {
-            result = zjh(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-        return (std.aea*)result;
+        // The size comes from Count64ToBytes and the routing from zjj, so a zero count returns
+        // null without calling either allocator.
+        return (std.aea*)zjj(Count64ToBytes(_Count));
     }
 
     internal static unsafe ulong zan(std.ana* A_0)
@@ -357,25 +339,7 @@
     /// </summary>
     internal static unsafe std.adz* zap(std.ana* a, ulong _Count)
     {
-        if (_Count > 288230376151711743UL)
-        {
-            zjg();
-        }
-        ulong num = _Count * 64UL;
-        void* result;
-        if (num == 0UL)
-        {
-            result = null;
-        }
-        else if (num >= 4096UL)
-        {
-            result = zjh(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-        return (std.adz*)result;
+        return (std.adz*)zjj(Count64ToBytes(_Count));
     }
 
     internal static unsafe ulong zaq(std.anf* A_0)
@@ -393,25 +357,7 @@
     /// </summary>
     internal static unsafe std.ady* zas(std.anf* a, ulong _Count)
     {
-        if (_Count > 288230376151711743UL)
-        {
-            zjg();
-        }
-        ulong num = _Count * 64UL;
-        void* result;
-        if (num == 0UL)
-        {
-            result = null;
-        }
-        else if (num >= 4096UL)
-        {
-            result = zjh(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-        return (std.ady*)result;
+        return (std.ady*)zjj(Count64ToBytes(_Count));
     }
 
     internal static unsafe ulong zat(std.anj* A_0)
@@ -429,48 +375,15 @@
     /// </summary>
     internal static unsafe std.adx* zav(std.anj* a, ulong _Count)
     {
-        if (_Count > 288230376151711743UL)
-        {
-            zjg();
-        }
-        ulong num = _Count * 64UL;
-        void* result;
-        if (num == 0UL)
-        {
-            result = null;
-        }
-        else if (num >= 4096UL)
-        {
-            result = zjh(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-        return (std.adx*)result;
-    }
-
+        return (std.adx*)zjj(Count64ToBytes(_Count));
+    }
+
+    /// <summary>
+    /// Allocates room for _Count 4-byte elements, taking the size from zfe and the routing from zjj.
+    /// </summary>
     internal static unsafe uint* zax(std.abf* a, ulong _Count)
     {
-        if (_Count > 4611686018427387903UL)
-        {
-            zjg();
-        }
-        ulong num = _Count * 4UL;
-        void* result;
-        if (num == 0UL)
-        {
-            result = null;
-        }
-        else if (num >= 4096UL)
-        {
-            result = zjh(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-        return (uint*)result;
+        return (uint*)zjj(zfe(_Count));
     }
 
     /// <summary>
@@ -968,6 +881,22 @@
             zjg();
         }
         return _Count * (ulong)4;
+    }
+
+    /// <summary>
+    /// Converts a count of 64-byte elements into bytes after the overflow check; this is the size
+    /// zam, zap, zas and zav request. For example, 3 gives 192 bytes, which use @new, while 64
+    /// gives exactly 4096 bytes, which take the zjh path.
+    /// </summary>
+    internal static ulong Count64ToBytes(ulong _Count)
+    {
+        // Larger counts would overflow when multiplied by 64, so they go to zjg first. This is the
+        // same limit that yxu, yya, yyg and yym report.
+        if (_Count > 288230376151711743UL)
+        {
+            zjg();
+        }
+        return _Count * (ulong)64;
     }
 
     /// <summary>
